Survey plans and deeds often give a direction as a quadrant bearing, such as N45E or S30W, but an azimuth field takes only a plain angle and rejects such text with a format error. Users have to work out the full-circle azimuth by hand, which invites mistakes. Let azimuth text also be typed as a quadrant bearing in whichever unit is active, upper or lower case, with or without spaces. An angle larger than a quarter turn, or a negative one, should be refused as unsupported text. Plain angles must convert as today, and display stays a plain azimuth.

The conversion from text takes the active unit from the shared converter and then branches on it. The grade branch hands the whole text to Convert.ToDouble and passes the result through GradeToRadian, the degree branch does the same with strVal and DegreeToRadian, and the last branch treats the number as radians. In all three the text has to be one number by the time it reaches Convert.ToDouble. Letters around it that name a quadrant have nowhere to go, so the parse throws.

Take "S50E" with grades active. Today Convert.ToDouble receives "S50E" and throws a FormatException. What the user means is 50 grades measured from south towards east, which is an azimuth of 150 grades, or 3π/4 radians. With the letters split off, the number read is 50, GradeToRadian gives π/4, and π minus π/4 gives 3π/4, about 2.3562. That value then goes to the CPAzimuth constructor just as any typed azimuth does.

The same holds in degrees. "S45W" fails today at the Convert.ToDouble call in the degree branch. Afterwards the branch reads 45, gets π/4, and adds it to π because the bearing runs from south to west, giving 5π/4 or about 3.9270, which is 225 degrees. The four quadrants are all one needs: north-east leaves the angle alone, south-east subtracts it from π, south-west adds it to π, and north-west subtracts it from 2π.

I want the letters removed once, before the unit branches, and the quadrant applied once the angle is in radians. The alternative is to handle bearings separately in each unit, with 200 or 400 in one place and 180 or 360 in another, and degrees make that worse because arithmetic on a sexagesimal text value is unsafe. Working in radians means one small formula serves every unit, and the existing conversions keep doing the part they already do.

A plain number has neither a southern nor a western letter, so it takes the same path as a north-east bearing, where the angle comes back unchanged. That lets each branch keep a single successful return instead of growing a second one for bearings. "150" in grades therefore still yields GradeToRadian(150), the very value passed to the constructor today. The splitting step also leaves the text untouched when it does not match, so whitespace in ordinary input still reaches Convert.ToDouble exactly as typed.

Recognition has to be strict enough not to capture valid numbers. I require the first letter to be N or S and the last to be E or W. Exponent notation such as "1E2" starts with a digit, and "NaN" ends in N, so neither is mistaken for a bearing. Lower case is accepted, and spaces around the text or between the letters and the angle are trimmed, so "n 45 e" works. I leave out O for west, since in some languages that letter stands for east and a silent swap of east and west is worse than a refusal.

The angle in a bearing only makes sense from zero to a quarter turn. Something like "N120E" is almost certainly a typing mistake, and folding it into 120 would hide that. I check the number in its own unit, against 100 grades, 90 degrees or π/2 radians, before it is converted. Comparing after conversion would risk refusing exactly "N100E" because of a last-digit rounding difference. In radians this means "N1.5708E" is refused, since 1.5708 is slightly above π/2, which I accept. The comparison is phrased so that a NaN between the letters fails too.

For a bearing that is out of range I hand the original value to base.ConvertFrom, which throws NotSupportedException for a string. The exception type for such text therefore changes from FormatException, but it was never accepted, and the new one says more clearly that the text cannot be converted. Letters with nothing between them, as in "NE", reach Convert.ToDouble as an empty string and still give a FormatException.

The edges of the quadrants deserve a thought. "S0E" and "S0W" both give π, and "N100E" and "S100E" in grades both land on a quarter turn apart from rounding. "N0W" gives exactly 2π, and I let the constructor deal with that, since the comment beside the degree return says its results are normalized into 0..2π. That is the same treatment "400" in grades gets now. The formula also assumes azimuths run clockwise from north; the class name suggests it, but that is worth confirming against CPAzimuth before relying on it.

On the output side I keep the display as it is, a plain azimuth in the chosen precision and unit, and only note this where the text is produced. Showing bearings would need a display setting as well, and grids would start printing something different. CPGridEX already fetches this converter for CPAzimuth and sets its AngularUnit and Precision, so a bearing typed there is read in the grid's unit with no change on that side.

Tests should pin one bearing from each quadrant in grades, at least one in degrees and one in radians, comparing with a small tolerance. They should also cover lower case with spaces, the limits "N100E" and "N0W", refusal of "N120E" and "N-5E", and plain values such as "150" and "1E2" giving the same result as before. Since the unit comes from the shared converter, each test has to set AngularUnit on the one TypeDescriptor returns and restore it afterwards.

@@ -7,6 +7,11 @@
 {
     public class CPAzimuthConverter : TypeConverter
     {
+        // Largest angle a quadrant bearing may hold, in each unit.
+        private const double QuadrantGrades = 100.0;
+        private const double QuadrantDegrees = 90.0;
+        private const double QuadrantRadians = Math.PI / 2.0;
+
         public int Precision { get; set; }
 
         public AngularUnit AngularUnit { get; set; }
@@ -57,9 +62,19 @@
 			this.AngularUnit = converter.AngularUnit;
 			this.Precision = converter.Precision;
 
+            // Text such as "N45E" is a quadrant bearing: the letters are taken off here and applied
+            // to the angle once it is in radians.
+            bool fromSouth;
+            bool toWest;
+            bool isBearing = SplitBearing(ref strVal, out fromSouth, out toWest);
+
             if (AngularUnit == AngularUnit.Grade)
             {
-                return new CPAzimuth(CPAngle.GradeToRadian(Convert.ToDouble(value)));
+                double grades = Convert.ToDouble(strVal);
+                if (isBearing && !FitsQuadrant(grades, QuadrantGrades))
+                    return base.ConvertFrom(context, culture, value);
+                return new CPAzimuth(
+                    ApplyQuadrant(CPAngle.GradeToRadian(grades), fromSouth, toWest));
             }
             else if (AngularUnit == AngularUnit.Degree)
             {
@@ -73,12 +88,53 @@
                 }
                 // Results pass through the CPAzimuth(double) constructor and are normalized into
                 // 0..2π.
-                return new CPAzimuth(CPAngle.DegreeToRadian(Convert.ToDouble(strVal)));
+                double degrees = Convert.ToDouble(strVal);
+                if (isBearing && !FitsQuadrant(degrees, QuadrantDegrees))
+                    return base.ConvertFrom(context, culture, value);
+                return new CPAzimuth(
+                    ApplyQuadrant(CPAngle.DegreeToRadian(degrees), fromSouth, toWest));
             }
             else
             {
-                return new CPAzimuth(Convert.ToDouble(value));
+                double radians = Convert.ToDouble(strVal);
+                if (isBearing && !FitsQuadrant(radians, QuadrantRadians))
+                    return base.ConvertFrom(context, culture, value);
+                return new CPAzimuth(ApplyQuadrant(radians, fromSouth, toWest));
             }
+        }
+
+        // Recognizes N or S, an angle, then E or W. On a match the text is cut down to the angle;
+        // otherwise it is left as it was and both flags are false.
+        private static bool SplitBearing(ref string text, out bool fromSouth, out bool toWest)
+        {
+            fromSouth = false;
+            toWest = false;
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return false;
+            char first = char.ToUpperInvariant(trimmed[0]);
+            char last = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if ((first != 'N' && first != 'S') || (last != 'E' && last != 'W'))
+                return false;
+
+            fromSouth = first == 'S';
+            toWest = last == 'W';
+            text = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool FitsQuadrant(double angle, double quadrant)
+        {
+            return angle >= 0.0 && angle <= quadrant;
+        }
+
+        // Turns the angle of a bearing into an azimuth clockwise from north. Without a southern or
+        // western letter the angle already is the azimuth, which also covers plain numbers.
+        private static double ApplyQuadrant(double radians, bool fromSouth, bool toWest)
+        {
+            if (fromSouth)
+                return toWest ? Math.PI + radians : Math.PI - radians;
+            return toWest ? 2.0 * Math.PI - radians : radians;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
@@ -94,7 +150,7 @@
 				this.AngularUnit = converter.AngularUnit;
 				this.Precision = converter.Precision;
                 // Formatting reuses CPAngle.ToString(precision, unit), so azimuths print the same
-                // way as angles.
+                // way as angles. A bearing typed in is shown as the azimuth it stands for.
                 return azimuth.ToString(Precision, AngularUnit);
             }
             return base.ConvertTo(context, culture, value, destinationType);
